Damage playback on a battle replay card breaks down when hits come close together or the replay runs fast. Overlapping hits make the HP bar jump between two ratios, damage beyond the remaining HP pushes the ratio below zero, and the hit, critical and miss clips ignore the replay speed. A card given new data during a hit can still be moved by the old animation. The bar should drain smoothly from what it shows, stop at empty and follow the replay speed, as should the hit clips, and new data should start clean.

The weak spot is how a card plays damage. `StartHpBarAnimation` reads the old ratio, subtracts the damage from `currentHp` and hands both ratios to `iTween.ValueTo`, which calls `OnUpdateHpBar` by name with each value in between. That is fine for one hit on a card at rest. Nothing there ends an earlier tween, though, so a second hit inside the half second simply adds another one to the same object, and both write to the same bar.

An example makes it concrete. Take a card with 1200 max HP and 600 current HP that receives 300 damage, so the bar goes from 0.5 towards 0.25. Halfway through, the bar shows 0.375 and another 100 damage arrives. The present code reads the stored HP, not the bar, so the second tween starts at 0.25 and heads for about 0.167 while the first is still drawing values above 0.25. Whichever callback runs last in a frame wins, and the drain is not continuous.

The second problem is the subtraction itself. `currentHp -= damage` has no floor. With 200 HP left out of 1200 and a hit for 300, the stored value becomes -100 and the tween's target is about -0.083. `SetHpBar` then receives negative ratios near the end. I don't know how the base view treats them, and I don't want the card to rely on it coping: a bar on a beaten card ought to end at exactly 0.

Third, the clips. The header comment says these methods play animations scaled by the shared speed object, but in `ReceiveDamage` the miss, critical and hit cases start their clips with a bare `this.animation.Play`. No speed is set on those three clips at that point, so at double speed the bar takes 0.25 seconds while the card's own reaction keeps whatever speed its clip already has. A repeat of a clip that is still playing probably does not begin again either, because `Play` alone doesn't rewind it.

Finally there is reuse. `SetData` calls `Reset` so that a card can be filled again, and `Reset` puts the container's position and scale back and clears the white tint. As far as its opening lines go, it ends neither the HP tween nor a hit clip. A tween that is still alive can draw the previous battle's ratio over the freshly set bar, and a running clip can probably move the container straight after it has been put back.

All of this comes from one missing idea: the card has no notion of what its bar currently shows or whether a drain is under way. So I want a small piece of state holding the shown ratio, the ratio it left from, the target and the progress. I make it a private nested class, `HpBarDrain`, because it is pure arithmetic with no scene objects, and that keeps the rules for retargeting and settling in one place. The card only decides when to start, advance and draw.

The obvious alternative is to keep iTween and stop the running tween before starting the next. I decide against that. Stopping everything on the object could also end a tween that isn't ours, and the duration would still be fixed when the tween is created. A coroutine on the card gives me both things I need: `StopCoroutine` by name ends only this drain, and `HpBarAnimationTime` can be read every frame. Starting by name also works on older Unity versions, where stopping by name is the dependable form.

Reading the duration each frame means a speed change partway through takes effect at once. If half the drain has played at normal speed, 0.25 seconds have gone by; switching to double speed lets the remaining half finish in 0.125 seconds, where the tween would have kept its original 0.5 second total. Progress is stored as a fraction, so the change causes no jump. A duration of zero or less finishes the drain on its next step instead of dividing by it.

The look of a single hit should stay what it is, so I keep the ease-in-out exponential curve as a small function over progress. Its midpoint is 0.5, and the drain writes the target itself when progress reaches 1 instead of trusting the curve's last value. In the first example the second hit now retargets from 0.375 to about 0.167 without stepping back. In the overkill example `Mathf.Max` holds HP at 0, so the final ratio is 0 and not -0.083.

Misses need some thought. The existing comment notes that the tween runs even with zero damage, which the factory passes for a miss. If I retargeted on a miss, a drain already under way would restart its slow opening phase for no reason. So when the stored HP hasn't changed, I leave the drain alone. At rest the bar already shows the right ratio, and in motion it carries on. The same rule covers a further hit on a card already at zero.

For the clips I use one helper that sets the clip's speed from `speed.Speed`, puts its time back to zero and then plays it. The three names are needed in two places, once to play and once to stop, so they become constants with a list beside them. Which status plays which clip does not change, and neither does the rule that a miss fires no hit particles.

Resetting stops the drain and the three damage clips before the container is put back, since a clip stopped afterwards could leave its last pose behind. I deliberately don't stop every clip on the card. `Die` waits on a task built around its own clip, and cutting that off could change when its callback runs, which is a separate matter from damage. `SetData` then settles the drain at the starting ratio and draws it, so the first hit always leaves from a known value.

Callers aren't touched. The factory still passes the same arguments to `ReceiveDamage`, and the completion callback goes where it goes now. What a viewer notices is that hit reactions shorten at higher speed and the bar moves in one continuous line. One difference from iTween remains: deactivating the card object mid-drain ends the coroutine, so the bar would rest where it was until the next damaging hit or `SetData`. I should still check whether the replay view ever hides cards during a hit.

A test should pin the drain's arithmetic first: settle at 0.5, retarget to 0.25, advance half the duration and expect 0.375, retarget to 0.1 and expect the next values to descend from 0.375, then overshoot the duration and expect exactly 0.1. On a card I would check that 300 damage against 200 HP ends at 0, that a miss during a drain doesn't lengthen it, that all three clips carry the replay speed, and that `SetData` in the middle of a hit leaves the new ratio on the bar in later frames.

@@ -4,8 +4,9 @@
  * the thumbnail from master data. It shows a secret-parameter text in place of combat power or
  * troop count when either is missing or overflows. Afterwards ReceiveDamage, ReceiveStatusEffect,
  * InvokeAction and Die play animations scaled by the shared speed object and pass a completion
- * callback on, so a task can wait for the animation. Damage lowers the stored HP and tweens the HP
- * bar from the old ratio to the new one.
+ * callback on, so a task can wait for the animation. Damage lowers the stored HP, never below zero,
+ * and drains the HP bar from the ratio it shows at that moment to the new one. The drain and the
+ * hit clips follow the replay speed, and SetData stops both before it fills the card again.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,26 @@
     /// 2 = 0.25.
     /// </summary>
     private const float hpBarAnimationTimeBase = 0.5f;
+
+    /// <summary>
+    /// Name of the coroutine method that drains the HP bar. It is started and stopped by name, so
+    /// it must match the method DrainHpBar.
+    /// </summary>
+    private const string hpBarDrainCoroutine = "DrainHpBar";
+
+    private const string missClipName = "CardMissEffect";
+    private const string criticalHitClipName = "CardCriticalHitEffect";
+    private const string hitClipName = "CardHitEffect";
+
+    /// <summary>
+    /// Every clip ReceiveDamage can play; Reset stops these and leaves other clips alone.
+    /// </summary>
+    private static readonly string[] damageClipNames = new string[]
+    {
+        missClipName,
+        criticalHitClipName,
+        hitClipName,
+    };
 
     [SerializeField] GameObject invocationEffectPrefab;
     [SerializeField] GameObject statusEffectPrefab;
@@ -35,11 +56,16 @@
 
     BattlePlaybackSpeed speed;
     /// <summary>
-    /// Running HP, lowered by each ReceiveDamage. Divided by maxHp, it gives the ratio drawn on the
-    /// HP bar.
+    /// Running HP, lowered by each ReceiveDamage but never below zero. Divided by maxHp, it gives
+    /// the ratio the HP bar drains to.
     /// </summary>
     int currentHp;
     int maxHp;
+    /// <summary>
+    /// The ratio the HP bar shows right now and the drain it is in, if any. While a drain runs the
+    /// shown ratio lags behind CurrentHpRate.
+    /// </summary>
+    readonly HpBarDrain hpBarDrain = new HpBarDrain();
     BattlePlaybackDamageTextEffect damageTextEffect;
     /// <summary>
     /// Local offset of the single reused damage text effect inside the effect container.
@@ -49,6 +75,10 @@
     public int Id { get; private set; }
     public BattleReportModel.Stand Stand { get; private set; }
 
+    /// <summary>
+    /// Seconds a whole drain takes at the present replay speed. It is read on every frame of a
+    /// drain, so a speed change takes effect in the middle of one.
+    /// </summary>
     float HpBarAnimationTime { get { return this.speed.CalculateTime(hpBarAnimationTimeBase); } }
     /// <summary>
     /// Float division gives the bar ratio; for example, 300 of 1200 HP gives 0.25.
@@ -65,8 +95,8 @@
 
     public void SetData(BattlePlaybackSpeed speed, bool isNpc, RPC.BattleReportCardInfo info, BattleReportModel.Stand stand)
     {
-        // Resetting first destroys effect objects and clears the flash left by an earlier SetData
-        // on this card.
+        // Resetting first stops damage playback that is still running, destroys effect objects and
+        // clears the flash left by an earlier use of this card.
         Reset();
         // The damage text effect is created on the first call only; every call hides it.
         SetUpDamageTextEffect();
@@ -98,7 +128,9 @@
         SetFrame(cardCharacterMaster.Rarity);
         SetCost((int)cardCharacterMaster.Cost);
         
-        SetHpBar(CurrentHpRate, GameModel.Current.User.RequiredHpRatioForDeck);
+        // The bar starts at rest on the starting ratio, so the first hit drains from there.
+        this.hpBarDrain.Settle(CurrentHpRate);
+        DrawHpBar();
         // Combat power is shown only when present and not flagged as overflow. Otherwise the rank
         // icon is set to the count of ranks and the text shows the secret-parameter term.
         if (info.CombatPower.HasValue && !CheckCombatPowerOverflow(info.CombatPower.Value))
@@ -151,20 +183,20 @@
         switch (hitStatus)
         {
             case BattleReportModel.HitStatus.Miss:
-                this.animation.Play("CardMissEffect");
+                PlayDamageClip(missClipName);
                 break;
             case BattleReportModel.HitStatus.Critical:
-                this.animation.Play("CardCriticalHitEffect");
+                PlayDamageClip(criticalHitClipName);
                 AnimationUtility.PlayParticlesIn(hitEffectParticles);
                 break;
             case BattleReportModel.HitStatus.Hit:
-                this.animation.Play("CardHitEffect");
+                PlayDamageClip(hitClipName);
                 AnimationUtility.PlayParticlesIn(hitEffectParticles);
                 break;
         }
 
-        // The tween runs even with zero damage, as the factory passes for a miss; it then goes
-        // from and to the same ratio.
+        // This is called even with zero damage, as the factory passes for a miss; the bar then
+        // stays at rest, or finishes the drain of an earlier hit undisturbed.
         StartHpBarAnimation(damage);
     }
     
@@ -232,27 +264,67 @@
         this.damageTextEffect.Hide();
     }
 
+    /// <summary>
+    /// Plays one of the damage clips from its first frame at replay speed.
+    /// </summary>
+    void PlayDamageClip(string clipName)
+    {
+        var state = this.animation[clipName];
+        state.speed = this.speed.Speed;
+        // Rewinding makes a second hit of the same kind visible while the first still plays.
+        state.time = 0f;
+        this.animation.Play(clipName);
+    }
+
+    /// <summary>
+    /// Stops the HP bar drain and the damage clips. Other clips are left alone, because a task may
+    /// be waiting for the death clip.
+    /// </summary>
+    void StopDamagePlayback()
+    {
+        StopCoroutine(hpBarDrainCoroutine);
+        foreach (var clipName in damageClipNames)
+        {
+            this.animation.Stop(clipName);
+        }
+    }
+
     void StartHpBarAnimation(int damage)
     {
-        // The old ratio is read before HP drops. For example, with 1200 max HP, 600 current HP and
-        // 300 damage, the bar tweens from 0.5 to 0.25.
-        var fromRatio = CurrentHpRate;
-        this.currentHp -= damage;
-
-        var hash = new Hashtable();
-        hash.Add("from", fromRatio);
-        hash.Add("to", CurrentHpRate);
-        hash.Add("time", HpBarAnimationTime);
-        hash.Add("easetype", iTween.EaseType.easeInOutExpo);
-        // iTween calls OnUpdateHpBar on this object by name with each value between the two
-        // ratios, so that method must keep its name and float parameter.
-        hash.Add("onupdate", "OnUpdateHpBar");
-        iTween.ValueTo(gameObject, hash);
-    }
-
-    void OnUpdateHpBar(float value)
-    {
-        SetHpBar(value, GameModel.Current.User.RequiredHpRatioForDeck);
+        // Damage beyond the remaining HP empties the bar and goes no further.
+        var previousHp = this.currentHp;
+        this.currentHp = Mathf.Max(0, this.currentHp - damage);
+        if (this.currentHp == previousHp)
+        {
+            return;
+        }
+
+        // The drain leaves from the ratio on screen. For example, with 1200 max HP, 600 current HP
+        // and 300 damage, a bar at rest drains from 0.5 to 0.25; a further 100 damage halfway
+        // through drains on from 0.375.
+        this.hpBarDrain.Retarget(CurrentHpRate);
+
+        // Only one drain may write to the bar, so a running one is replaced.
+        StopCoroutine(hpBarDrainCoroutine);
+        StartCoroutine(hpBarDrainCoroutine);
+    }
+
+    /// <summary>
+    /// Advances the drain once per frame until the bar shows its target ratio.
+    /// </summary>
+    IEnumerator DrainHpBar()
+    {
+        while (!this.hpBarDrain.IsFinished)
+        {
+            yield return null;
+            this.hpBarDrain.Advance(Time.deltaTime, HpBarAnimationTime);
+            DrawHpBar();
+        }
+    }
+
+    void DrawHpBar()
+    {
+        SetHpBar(this.hpBarDrain.Rate, GameModel.Current.User.RequiredHpRatioForDeck);
     }
 
     /// <summary>
@@ -260,6 +332,10 @@
     /// </summary>
     void Reset()
     {
+        // Damage playback stops before the container is put back, so that no running clip or drain
+        // changes the card again afterwards.
+        StopDamagePlayback();
+
         this.cardThumbnailContainer.transform.localPosition = new Vector3(0, 0, 0);
         this.cardThumbnailContainer.transform.localScale = new Vector3(1, 1, 1);
         // Sets the white flash tint's alpha to zero, which clears any flash left by an earlier
@@ -284,4 +360,68 @@
             GameObject.Destroy(statusEffect.gameObject);
         }
     }
+
+    /// <summary>
+    /// Arithmetic of the HP bar drain: the ratio shown now, where the drain started and where it
+    /// ends. It draws nothing itself.
+    /// </summary>
+    class HpBarDrain
+    {
+        float fromRate;
+        float toRate;
+        /// <summary>
+        /// Played part of the drain from 0 to 1. A fraction, not seconds, so that the duration may
+        /// change during the drain without a jump.
+        /// </summary>
+        float progress = 1f;
+
+        /// <summary>
+        /// The ratio to show on the bar now.
+        /// </summary>
+        public float Rate { get; private set; }
+
+        public bool IsFinished { get { return this.progress >= 1f; } }
+
+        /// <summary>
+        /// Puts the bar at rest on the given ratio, dropping any drain.
+        /// </summary>
+        public void Settle(float rate)
+        {
+            this.fromRate = rate;
+            this.toRate = rate;
+            this.progress = 1f;
+            Rate = rate;
+        }
+
+        /// <summary>
+        /// Begins a drain from the ratio shown now to the given one.
+        /// </summary>
+        public void Retarget(float rate)
+        {
+            this.fromRate = Rate;
+            this.toRate = rate;
+            this.progress = 0f;
+        }
+
+        public void Advance(float deltaTime, float duration)
+        {
+            // Without a usable duration the drain ends at once.
+            this.progress = duration > 0f ? Mathf.Min(1f, this.progress + deltaTime / duration) : 1f;
+            // The last step takes the target itself, so the bar ends exactly on it.
+            Rate = IsFinished ? this.toRate : Mathf.Lerp(this.fromRate, this.toRate, EaseInOutExpo(this.progress));
+        }
+
+        /// <summary>
+        /// Slow start, fast middle, slow end; 0.5 maps to 0.5.
+        /// </summary>
+        static float EaseInOutExpo(float t)
+        {
+            var doubled = t * 2f;
+            if (doubled < 1f)
+            {
+                return 0.5f * Mathf.Pow(2f, 10f * (doubled - 1f));
+            }
+            return 0.5f * (2f - Mathf.Pow(2f, -10f * (doubled - 1f)));
+        }
+    }
 }
